The palette displayed check treats every condition that is not Is as if it were IsNot. A step that holds some other value, for instance from damaged or mismatched saved data, is described as "palette is not displayed." It passes whenever the palette is hidden and generates code for that same guess. A broken step can therefore look like a healthy passing test.

An unrecognised condition should be recognisable in the step's description, should fail verification with a message naming the bad value, and should stop code generation. Steps that hold Is or IsNot must behave exactly as they do now.

The condition of this check lives in `IsOrIsNot`, and three places interpret it: the description text, `Verify` and `ToCode`. Each asks only whether the value equals `SimpleBooleanLogic.Is`. Everything else falls into the other half of the comparison, so "not Is" is silently read as IsNot. That is right for the two intended values and wrong for anything outside them.

Such a value is unusual but possible. If `SimpleBooleanLogic` is an enum, as its use suggests, C# lets a variable of that type hold a number with no named member. The class is marked `[Serializable]`, so its state can arrive from stored data instead of from code that picks a condition. The quick task builds the descriptor from a bool, so steps made that way are probably always valid. The gap concerns values that come in by another route.

Take a condition of `(SimpleBooleanLogic)7` and a page where the palette is hidden. Today the description reads "palette is not displayed.", `expectedVisibility` is false, `childTextVisibility` is false, and the comparison finds no difference, so the step passes. With the palette open, the same step enters the mismatch branch as though somebody had asked for a hidden palette. In both cases the result answers a question the step never held. The false pass is the worse one, since nobody looks into a green test.

I want one place that decides what the condition means, with room for the answer "neither". A small private method, `TryGetExpectedVisibility`, sets its out value to true only for Is and returns true only when the condition is Is or IsNot. With 7 it returns false, and the out value is false as well, so every caller has to look at the return value before using the visibility. Repeating a second comparison in each of the three places would also work, but that repetition is how they came to share the same blind spot.

The three places should not react in the same way, which is why the method reports instead of throwing. The description is display text, and a getter that throws could break whatever is trying to show the step, just when the user needs to find it. So it returns "palette displayed check has the invalid condition '7'." for the example. That also covers an instance made through a parameterless constructor and described before its condition is set, should the default value turn out to be neither of the two. I expect the default to be a valid one, but that still has to be checked.

In `Verify` the step has to fail, and I use `VerificationException` with the browser and the descriptor, because a runner probably already knows how to report that type against a step. The message comes from `GetInvalidConditionMessage`, the expected text is "Is or IsNot" and the actual text is the stored value, "7" in the example. An `InvalidOperationException` would be defensible here too, but it would probably lose the link to the step that failed.

The check goes ahead of `ControlElement.As` and `IsPaletteDisplayed`. No state of the page can make an invalid condition meaningful, so there is no reason to consult the page first. It also keeps a missing or changed element from hiding the real cause behind a different error. For valid conditions the only difference in order is that the condition is read before the element, and the later comparison receives the same two booleans.

`ToCode` has no browser to hand over, so it throws `InvalidOperationException` with the same message. I place that before `base.ToCode()`, because the base call probably starts writing output, and a half-written step would be worse than none. Emitting the guess would be the most lasting form of the problem: the generated test would contain a plain false for `IsPaletteDisplayed`, with nothing left to show that the condition had been unreadable. A caller that generates code for many steps will now see an exception for a broken one, and that is the intended difference.

For valid input nothing should move. With Is, the method yields true, the description says "palette is displayed." and the generated check receives true. With IsNot, it yields false, the description says "palette is not displayed." and the generated check receives false. These are the results the direct comparisons give now. I also extend the class summary with a sentence about invalid conditions, so the behaviour can be learned without reading the methods.

A test should pin down both valid values in the description and in verification, against a displayed and a hidden palette. It should then set the condition to `(SimpleBooleanLogic)7` and expect the invalid-condition description, a `VerificationException` from `Verify` even when the palette is hidden, and an `InvalidOperationException` from `ToCode`. The hidden palette is the case that matters most, because it is the one that passes today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Holds state on all aspects for a single Telerik<sup>Â®</sup> ASP.NET AJAX <b>RadColorPicker</b> 
     /// HtmlControl to be used during an IsOrIsNot verification action.
+    /// A condition other than Is or IsNot is invalid: it is never read as IsNot, but
+    /// fails the verification and stops the code generation.
     /// </summary>
     [Serializable]
     [ArtOfTest.WebAii.Design.Extensibility.RuleEditor("Is Palette Displayed Check",
@@ -48,8 +50,16 @@
         {
             get
             {
+                bool expectedVisibility;
+                // This is display text only, so an invalid condition is shown and not thrown.
+                if (!TryGetExpectedVisibility(out expectedVisibility))
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                      "palette displayed check has the invalid condition '{0}'.", IsOrIsNot);
+                }
+
                 return string.Format(CultureInfo.CurrentCulture, "palette {0} displayed.",
-                  (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+                  expectedVisibility ? "is" : "is not");
             }
         }
 
@@ -59,10 +69,17 @@
         /// <param name="targetBrowser">The target browser.</param>
         public override void Verify(Browser targetBrowser)
         {
+            bool expectedVisibility;
+            // No state of the page can satisfy an invalid condition, so check it first.
+            if (!TryGetExpectedVisibility(out expectedVisibility))
+            {
+                throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser, this,
+                  GetInvalidConditionMessage(),
+                  "Is or IsNot", IsOrIsNot.ToString());
+            }
+
             RadColorPickerHtmlControl element = this.ControlElement.As<RadColorPickerHtmlControl>();
             bool childTextVisibility = element.IsPaletteDisplayed;
-            bool expectedVisibility =
-              (IsOrIsNot == SimpleBooleanLogic.Is);
             // One boolean comparison serves both Is and IsNot.
             if (childTextVisibility != expectedVisibility)
             {
@@ -86,13 +103,42 @@
         /// </summary>
         public override void ToCode()
         {
+            bool expectedVisibility;
+            // Stop before any code is emitted for a condition that has no meaning.
+            if (!TryGetExpectedVisibility(out expectedVisibility))
+            {
+                throw new InvalidOperationException(GetInvalidConditionMessage());
+            }
+
             base.ToCode();
             string message = String.Format(CultureInfo.CurrentCulture,
               "RadColorPicker PaletteDisplayed verification failed");
             // The emitted code checks the "IsPaletteDisplayed" property, the same value Verify
             // reads.
             ToCode(message, typeof(RadColorPickerHtmlControl), "IsPaletteDisplayed",
-              IsOrIsNot == SimpleBooleanLogic.Is);
+              expectedVisibility);
+        }
+
+        /// <summary>
+        /// Reads the expected visibility from the condition.
+        /// </summary>
+        /// <param name="expectedVisibility">True if the condition is Is; otherwise false.</param>
+        /// <returns>False if the condition is neither Is nor IsNot.</returns>
+        private bool TryGetExpectedVisibility(out bool expectedVisibility)
+        {
+            expectedVisibility = (IsOrIsNot == SimpleBooleanLogic.Is);
+            return expectedVisibility || IsOrIsNot == SimpleBooleanLogic.IsNot;
+        }
+
+        /// <summary>
+        /// Builds the message that reports an invalid condition.
+        /// </summary>
+        /// <returns>The message.</returns>
+        private string GetInvalidConditionMessage()
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+              "The palette displayed check needs Is or IsNot as its condition, but has '{0}'.",
+              IsOrIsNot);
         }
     }
 }
